The seventh boss draws every attack independently, so it can repeat the same move many times in a row and the fight turns monotonous. Let designers cap, per boss, how many times running one attack may come up. Without a cap set, attack selection must stay as it is today.

The next attack comes from a single UnityEngine.Random.Range(1, 4) call written straight into index. Nothing compares the draw with the attack index held before, so each draw has a one in three chance of repeating it, and nothing bounds how long a run can get. Capping that needs two things the class lacks: a limit that can be set per boss, and a count of how long the current run already is.

I make the limit a public field, since that can be set in the Unity inspector or from code, and let 0 mean unlimited. The drawback of a loop that redraws until the value differs is an unpredictable number of draws. Instead I keep the first draw and, only when it would exceed the limit, step on from the current attack by one or two places, wrapping round the three. That takes exactly one more draw and leaves the other two attacks equally likely.

Take index 3, already picked twice running, with a limit of 2 and a draw of 3. Today index simply becomes 3 again. With the limit, the second draw is 1 or 2, which gives attack 1 or 2, and the count returns to 1. With the limit at 0 the same draw still gives 3, and no second draw is made, so the random sequence is unchanged too. The existing boss test, which runs fight on FBoss7Mediator, therefore meets the same selection as before.

The count has to start at 1 rather than 0, because an attack is already chosen before the first draw; otherwise the opening attack could run one longer than allowed. A limit of 1 means no attack ever follows itself, and a negative value behaves like 0. The attackFW choice still runs after index is settled, so it matches the attack finally picked. A test should pin down limits of 1 and 2 over many picks, and that all three attacks still occur.

@@ -22,6 +22,16 @@
         /// Set only by the jump attack; while true, gameUpdate returns early every frame.
         /// </summary>
         private bool isJump;
+
+        /// <summary>
+        /// How many times in a row the same attack may be picked; 0 means no limit.
+        /// </summary>
+        public int maxSameAttack = 0;
+
+        /// <summary>
+        /// Length of the current run of the same attack; the opening attack already counts as one.
+        /// </summary>
+        private int sameAttackCount = 1;
 
         public void OnDestroy()
         {
@@ -90,7 +100,14 @@
         private void randomAttack()
         {
             // Range(1, 4) yields 1, 2 or 3, which get attackFW 8, 7 and 6 respectively.
-            index = UnityEngine.Random.Range(1, 4);
+            int next = UnityEngine.Random.Range(1, 4);
+            if (maxSameAttack > 0 && next == index && sameAttackCount >= maxSameAttack)
+            {
+                // Step on by one or two places, so the other two attacks stay equally likely.
+                next = (index - 1 + UnityEngine.Random.Range(1, 3)) % 3 + 1;
+            }
+            sameAttackCount = next == index ? sameAttackCount + 1 : 1;
+            index = next;
 
             if (index == 1)
             {
